When a panel check in the main menu tests fails, the report says only that a value was false when true was expected. It does not say which panel, button, banner icon or weapon object was missing or still present. The achievements, weapon and banner checks all share that same bare failure. The drag-with-window-open test also assumes the achievements panel really opened and never confirms it. Failures in these UI checks should name the object path or the state they expected, so a broken panel can be found without rerunning the test under a debugger.

The panel test passes a GameObject straight to Assert.True or Assert.False and relies on Unity's implicit bool conversion. The comment above those calls says so. A null from GameObject.Find converts to false, and so does a destroyed object. The checks are correct, but xUnit only has a bool to report. A failing run says "Assert.True() Failure, Expected: True, Actual: False". Nothing says whether it was "DailyAchievementUI/achievements_panel" or "SocialNetworksBanner/gplus" that broke. The test has six such lines, and two pairs of them use the same path with opposite expectations, so the line number is the only clue.

What I want is a failure text that carries the path. xUnit's Assert.True and Assert.False both have an overload that takes a user message after the condition. The existing calls already compile through the GameObject-to-bool conversion, and adding a string argument keeps that conversion. So I will add two small static helpers next to the existing Avatar() helper. Shown(path) asserts that Find returned a live object, and Hidden(path) asserts that it did not. Each one builds its message from the path. This sits beside Avatar(), which already wraps a Find by name. One helper per direction reads better at the call site than a single helper with a bool parameter: Hidden("DailyAchievementUI/achievements_button") says what it means without a literal false. I considered writing the message inline at each call, but the same sentence would be repeated six or more times and the path would appear twice per line.

The two is_ui_window_opened checks are plain bools, so they get a message inline. The message says which action should have set or cleared the flag. That matters because the flag is static on DeadHunter and probably shared by every window in the game. If it is wrong, the message should point at the achievements panel.

The weapon check calls GameObject.Find("arma_pos_ref").transform and GameObject.Find("primary_weapon").transform.parent. If either object is missing, the test dies with a NullReferenceException inside the Assert.Same argument list, which is the least readable failure of all. I will put Shown("primary_weapon") and Shown("arma_pos_ref") in front of the Assert.Same. This adds two checks and loosens nothing. Assert.Same itself stays as it is, since it has no message overload and already reports both transforms on failure.

The drag test with the window open has a gap of the same kind. Its comment says the later drag "comes while the achievements panel is open". The asserts then check only that both yaws are exactly zero. If OpenAchievementsPanel stopped working, the drag would land with no window open. The test would then pass or fail for a reason unrelated to what it claims to test. A Shown("DailyAchievementUI/achievements_panel") check, plus a check that DeadHunter.is_ui_window_opened is true, right after that Play.Run pins down the precondition with a readable message. The touch at (100, 100) is fed before the panel opens, so checking after the Play.Run covers the panel for the second drag, which is the only one the comment ties to the open window.

The social panel test has Assert.False(social.gameObject.activeSelf) and Assert.True(social.gameObject.activeSelf) after each SetActive on FBPanel. I will give those two a message saying that hiding or showing the Facebook panel should hide or show the social panel. The Assert.Equal(2, changes) line has no message overload in xUnit. Its expected and actual counts already explain themselves, so it stays.

Take the banner case as an example. If gplus stops being enabled on this platform, the old line reports only Expected True, Actual False. The new Shown("SocialNetworksBanner/gplus") reports "SocialNetworksBanner/gplus should be shown but GameObject.Find did not return it". If gamecenter wrongly appears, Hidden reports "SocialNetworksBanner/gamecenter should be hidden but GameObject.Find returned it". In the passing case the two forms behave the same. The condition is the same GameObject-to-bool conversion, evaluated once.

A few things must stay exactly as they are. The checks keep their order, so a failure still stops at the same first broken expectation. No expectation flips: the panel is shown after open and hidden after close, and the button is the reverse. The comment explaining the bool conversion moves onto the helpers, where the conversion now happens, and the comment in the panel test is reworded so it no longer describes Assert.True on a GameObject. The file header gets one sentence saying that panel checks name their path when they fail, so a reader knows why the helpers exist.

I keep the names Shown and Hidden private and static inside MenuTests. Nothing outside this class can depend on them, and no existing member is renamed. The challenge tests and the avatar flick test touch no panels and are left alone.

@@ -2,7 +2,8 @@
  * Drives the main menu scene through Play.Run and reads the results back from its objects: the
  * avatar's drag and flick, daily challenges made, reloaded and replaced across launches, and the
  * achievements, weapon, banner and social panels. Each test rebuilds the menu first, and the
- * challenge tests also clear the manager's Initialized flag before each launch.
+ * challenge tests also clear the manager's Initialized flag before each launch. Checks on panels
+ * and other found objects name the object path, or the state they expect, when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 	static MainMenuAvatar Avatar()
 	{
 		return GameObject.Find("avatar").GetComponent<MainMenuAvatar>();
+	}
+
+	// Assert.True and Assert.False on a GameObject use its bool conversion, so these test whether
+	// Find returned a live object at that path; the message names the path, which the bare
+	// conversion would not.
+	static void Shown(string path)
+	{
+		Assert.True(GameObject.Find(path), path + " should be shown but GameObject.Find did not return it");
+	}
+
+	static void Hidden(string path)
+	{
+		Assert.False(GameObject.Find(path), path + " should be hidden but GameObject.Find returned it");
 	}
 
 	[Fact]
@@ -46,6 +60,9 @@
 		// turned.
 		Input.Feed(Vector3.zero, false, false, new Touch { phase = TouchPhase.Moved, position = new Vector2(100f, 100f), deltaPosition = new Vector2(20f, 0f) });
 		Play.Run("wait 0.1", "send DailyAchievementUI OpenAchievementsPanel", "touch 20 0", "wait 0.1");
+		// The panel must really be open, or the second drag would not test the window case.
+		Shown("DailyAchievementUI/achievements_panel");
+		Assert.True(DeadHunter.is_ui_window_opened, "the achievements panel should be open as a UI window during the drag");
 		Assert.Equal(0f, Avatar().transform.eulerAngles.y);
 		Assert.Equal(0f, Avatar().Model.transform.localEulerAngles.y);
 	}
@@ -87,19 +104,23 @@
 	{
 		MenuScene.Build();
 		Play.Run("wait 0.02", "send DailyAchievementUI OpenAchievementsPanel");
-		// Assert.True and Assert.False on a GameObject use its bool conversion, so they test
-		// whether Find returned a live object at that child path.
-		Assert.True(GameObject.Find("DailyAchievementUI/achievements_panel"));
-		Assert.False(GameObject.Find("DailyAchievementUI/achievements_button"));
-		Assert.True(DeadHunter.is_ui_window_opened);
+		// Shown and Hidden test whether Find returned a live object at that child path and name
+		// the path when they fail.
+		Shown("DailyAchievementUI/achievements_panel");
+		Hidden("DailyAchievementUI/achievements_button");
+		Assert.True(DeadHunter.is_ui_window_opened, "opening the achievements panel should mark a UI window as open");
 		Play.Run("send DailyAchievementUI CloseAchievementsPanel");
-		Assert.False(GameObject.Find("DailyAchievementUI/achievements_panel"));
-		Assert.True(GameObject.Find("DailyAchievementUI/achievements_button"));
-		Assert.False(DeadHunter.is_ui_window_opened);
+		Hidden("DailyAchievementUI/achievements_panel");
+		Shown("DailyAchievementUI/achievements_button");
+		Assert.False(DeadHunter.is_ui_window_opened, "closing the achievements panel should clear the open UI window");
 		Play.Run("send MenuControl SwitchWeapon");
+		// Both objects must exist before their transforms are compared, so a missing one fails
+		// with its path instead of a NullReferenceException.
+		Shown("primary_weapon");
+		Shown("arma_pos_ref");
 		Assert.Same(GameObject.Find("arma_pos_ref").transform, GameObject.Find("primary_weapon").transform.parent);
-		Assert.False(GameObject.Find("SocialNetworksBanner/gamecenter"));
-		Assert.True(GameObject.Find("SocialNetworksBanner/gplus"));
+		Hidden("SocialNetworksBanner/gamecenter");
+		Shown("SocialNetworksBanner/gplus");
 	}
 
 	[Fact]
@@ -113,9 +134,9 @@
 		// give the social panel the same active state, for two changes in all.
 		social.OnStateChange += panel => changes++;
 		social.FBPanel.gameObject.SetActive(false);
-		Assert.False(social.gameObject.activeSelf);
+		Assert.False(social.gameObject.activeSelf, "hiding the Facebook panel should hide the social panel");
 		social.FBPanel.gameObject.SetActive(true);
-		Assert.True(social.gameObject.activeSelf);
+		Assert.True(social.gameObject.activeSelf, "showing the Facebook panel should show the social panel");
 		Assert.Equal(2, changes);
 	}
 }
